The example program builds the scene and presses the debug "rite" button, but it never shows what that button sets going: the level timer. Once armed, the timer gets every later Update, yet the program prints one "won" line and stops, so nobody can see the countdown or whether the timer ever switches itself off. The demo should report the timer's state when it is armed. It should then run the level forward, frame by frame, until the timer stops or a fixed frame cap is reached, and print the time left on each frame and how the run ended.

The program runs in phases. OnEnable and Start go to the seven scripts. Three Update frames follow, each printing score, volume and time left. The two tank buttons are clicked. Then the debug button `rite` is clicked, `lvlwin` is set active, one more Update is run, and the program prints the score and ends. The timer begins the scene disabled, as `timer.enabled = false` in the constructor shows. The comment on OnEnable says the stub's SendMessage skips it until something enables it.

From the tests I know what the `rite` click does on a fresh scene. It leaves `StaticClass.timeleftmins` at 1, `timeleftsec` at 0.5 and `scene.timer.enabled` true. So the click arms the timer, and from then on `Run` reaches it after `level` in each frame. The demo clicks that button and moves on, so the one part of the scene that changes over time after that point is never shown. The "won" frame runs with the timer live but prints only the score.

I want the demo to do three things at the end: report the timer right after arming, let the final "won" frame happen as it does today, and then run frames until the timer turns itself off. The tests also assert a (0, 0, false) state somewhere, which suggests the timer probably disables itself when it reaches zero. I have not checked that against `TimerHandler`. So the loop has to be bounded and must not depend on that happening.

Frame-by-frame running with a stop condition is a job for the scene, not for the top-level statements. `Scene.Run` already owns the list and order of scripts, and the tests use it directly. I will add a public `RunWhile` next to it. It takes a condition, a frame limit and a callback to run after each frame, sends "Update" while the condition holds and the limit is not reached, and returns the number of frames it ran. The condition is checked before each frame, so a timer that is already off costs no frame and returns 0. I am not changing `Run` itself, since tests call it with "OnEnable", "OnDisable", "Start" and "Update" and rely on its fixed order. The callback is a required parameter rather than an optional one defaulting to null. That avoids a nullable annotation question in a file that uses none.

I could have written the countdown as a second bare for loop in the top-level code, like the three-frame loop. That loop fits its own job, because it changes `StaticClass.count` and the slider before every Update. The countdown changes nothing between frames. It only needs to stop on a condition, which a fixed-count loop does not express well. Keeping the condition and the cap in one method also lets a test drive the same run-down.

The time-left text is formatted the same way in three places now. I am moving it into a local function `TimeLeft`, which gives minutes, a colon, then seconds formatted "00.0". The existing frame line uses it, so that output is unchanged character for character. Top-level local functions can be declared after their first use, so I will place it beside the countdown code that uses it most.

Here is an example. Suppose the armed timer reads as it does in the tests, 1 and 0.5. Today nothing is printed after the click. With the new lines the program prints "timer: enabled True, time left 1:00.5", because a C# bool prints as "True" and 0.5 formatted with "00.0" gives "00.5". Earlier frames in the demo may have moved things first, so the exact figures there are probably but not surely those. The "won" line still follows and keeps its text. For the countdown I set `Time.deltaTime` to 15 seconds so a minute passes in a handful of frames rather than about a hundred and twenty at 0.5. I cap the run at 10 frames. If the timer stops in time, the last line reads "timer: ran out after N frames, score …". Otherwise it reads "timer: still running after 10 frames".

I am placing the countdown after the "won" frame so the existing output does not change. The `rite` click, setting `lvlwin` and the single Update all stay where they are. The only new line before "won" is the timer report, and it only reads state. Raising `Time.deltaTime` happens after the "won" frame, so that frame still runs at 0.5.

A few comments need updating. The header should say the program also runs the level timer down. The constructor line that disables the timer should say that the `rite` button arms it and that `RunWhile` can run it out. The comment on `Run`, about the timer running after `level`, is still true as written.

A test should pin down `RunWhile`. A condition that is false from the start should give 0 frames and no callback. A condition that never turns false should give exactly the limit, with the callback called that many times. After a `rite` click with a large `Time.deltaTime`, the run should end with `scene.timer.enabled` false before the cap, if the timer really does disable itself as the (0, 0, false) assertion suggests. All existing uses of `Scene` still compile and behave the same, because the new method only adds to the class.

@@ -1,4 +1,5 @@
-// Plays the engine's part: builds one scene, runs its frames and prints what each job shows.
+// Plays the engine's part: builds one scene, runs its frames and prints what each job shows,
+// then runs the level timer down once the debug button has armed it.
 using System;
 using RenveVex.KTP;
 using UnityEngine;
@@ -23,7 +24,7 @@
     // This gives 0.25, 0.5 and 0.75, which the stub slider stores without clamping.
     scene.menu.Volume.value = frame / 4f;
     scene.Run("Update");
-    Console.WriteLine($"score {scene.score.number.text} of {scene.score.TargerNumber.text}, volume {scene.menu.music.volume}, time left {StaticClass.timeleftmins}:{StaticClass.timeleftsec:00.0}");
+    Console.WriteLine($"score {scene.score.number.text} of {scene.score.TargerNumber.text}, volume {scene.menu.music.volume}, time left {TimeLeft()}");
 }
 var tank = scene.tank;
 foreach (var button in new[] { scene.aim, scene.drive })
@@ -31,10 +32,22 @@
     button.onClick.Invoke();
     Console.WriteLine($"tank: kinematic {scene.body.isKinematic}, turret {scene.turret.enabled}, run {tank.runbtn.activeSelf}, stop {tank.stopbtn.activeSelf}, images {tank.lftimg.activeSelf}");
 }
+// The rite button arms the level timer, so from here on Run reaches it after level each frame.
 scene.debug.rite.onClick.Invoke();
+Console.WriteLine($"timer: enabled {scene.timer.enabled}, time left {TimeLeft()}");
 scene.score.lvlwin.SetActive(true);
 scene.Run("Update");
 Console.WriteLine("won: score " + scene.score.number.text);
+
+// Run the level on in long frames until the timer switches itself off, capped so a timer that
+// never stops cannot keep the demo running.
+Time.deltaTime = 15f;
+int countdown = scene.RunWhile(() => scene.timer.enabled, 10, () => Console.WriteLine("  time left " + TimeLeft()));
+Console.WriteLine(scene.timer.enabled
+    ? $"timer: still running after {countdown} frames"
+    : $"timer: ran out after {countdown} frames, score {scene.score.number.text}");
+
+static string TimeLeft() => $"{StaticClass.timeleftmins}:{StaticClass.timeleftsec:00.0}";
 
 // The scene as the engine loads it: each script with a job, its Inspector fields set.
 public class Scene
@@ -73,6 +86,7 @@
         level.minutes = 1;
         level.seconds = 0.5f;
         level.canvaaas = timer.gameObject;
+        // Stays off until the rite button arms it; RunWhile can then run it out.
         timer.enabled = false;
     }
 
@@ -86,4 +100,18 @@
             script.gameObject.SendMessage(message);
         }
     }
+
+    // Sends Update one frame at a time while the condition holds, at most limit frames, calling
+    // afterFrame after each one. Returns how many frames ran; 0 if the condition starts false.
+    public int RunWhile(Func<bool> condition, int limit, Action afterFrame)
+    {
+        int frames = 0;
+        while (frames < limit && condition())
+        {
+            Run("Update");
+            frames++;
+            afterFrame();
+        }
+        return frames;
+    }
 }
